Product search finds nothing when someone types two words of a name without the space: "aguamineral" does not bring up "Agua Mineral 600 ml". That is easy to do at a busy till. Run-together words should find the product, even with the last word half typed, and rank below a word that starts with the typed text but above substring and typo matches. Very short terms should behave as today.

The scoring compares each word of the term with one word of the name at a time and keeps the best result in mejor. If no single word fits, mejor stays 0 and todosCoinciden becomes false. A token that spans two name words therefore has nothing to match against. Typo tolerance does not rescue it either, because it allows longer tokens two edits, while a missing space leaves whole words unaccounted for.

Take the name "agua mineral 600 ml" and the term "aguamineral". Against "agua" the token is seven letters too long, and against "mineral" it is four too long, so both comparisons give 0 and the product probably drops out of the results. With the new check, the token consumes "agua", then "mineral", ends exactly there, and mejor becomes 300. A half-typed "aguam" is different: it is one edit away from "agua", which by the constants is worth 150 less 40, or 110. It now also scores 300, because it covers "agua" and runs into "mineral". So some products that are already found move up, which is intended, since this is better evidence than a typo.

I could raise the edit tolerance or strip the spaces from both sides and look for a substring. The first would let unrelated words through. The second would accept fragments that start in the middle of one word and finish in the middle of another. Requiring the token to begin at the start of a name word and continue through its neighbours in order keeps the match strict. Only the final word may be incomplete, in line with the existing idea that a word may still be being typed. A value of 300 sits between the word prefix at 400 and the word substring at 200, so a real prefix still wins. The check runs only when mejor is below 300, and walking along the words avoids building joined strings for every product.

Short tokens need care. "dela" would match any name containing "de lavanda", so I ignore tokens under five letters and they keep the score they get now. A token that fits inside one word does not count as joined words, and the inner loop has to stop at that point; otherwise an empty comparison with the next word would pass. Word order matters too: "mineralagua" still gets nothing from this rule. A typo inside a joined token is not forgiven here, which I accept to keep false matches down.

The class summary lists the kinds of word match, so it has to mention this one. The sales and inventory screens call BuscarYOrdenar with the same arguments, so they need no change. The tests should pin "aguamineral", "aguamin" and "aguamineral600" finding the product, "mineralagua" and "dela" gaining nothing from the rule, and a name with a word that starts with the typed text ranking above a joined match.

@@ -8,7 +8,7 @@
 /// Búsqueda de productos por relevancia, tolerante a acentos, mayúsculas y errores de tecleo.
 /// Un código igual al término va primero; después, el nombre idéntico, el que empieza con el
 /// término y el que lo contiene; por último, las coincidencias palabra por palabra (prefijo,
-/// subcadena o a una o dos letras de distancia).
+/// palabras seguidas del nombre escritas sin espacio, subcadena o a una o dos letras de distancia).
 /// </summary>
 public static class MotorBusquedaProductos
 {
@@ -18,6 +18,7 @@
     private const int PuntajeNombrePrefijo = 3000;
     private const int PuntajeNombreContiene = 2000;
     private const int PuntajePalabraPrefijo = 400;
+    private const int PuntajePalabrasUnidas = 300;
     private const int PuntajePalabraContiene = 200;
     private const int PuntajePalabraAproximada = 150;
     private const int CastigoPorEdicion = 40;
@@ -152,6 +153,8 @@
                     p = PuntajeAproximado(token, palabra);
                 if (p > mejor) mejor = p;
             }
+            if (mejor < PuntajePalabrasUnidas && CubrePalabrasUnidas(token, palabras))
+                mejor = PuntajePalabrasUnidas;
             if (mejor == 0) todosCoinciden = false;
             puntaje += mejor;
         }
@@ -160,6 +163,30 @@
         // already appears inside it.
         if (!todosCoinciden && puntaje < PuntajeNombreContiene) puntaje = 0;
         return Math.Max(puntaje, puntajeCodigo);
+    }
+
+    // Words typed without the space between them: the token must begin at the start of a name word
+    // and run on into the ones that follow. The last one may be incomplete, as while typing
+    // ("aguamin" finds "agua mineral"). Tokens under 5 letters would match by chance too often.
+    private static bool CubrePalabrasUnidas(string token, string[] palabras)
+    {
+        if (token.Length < 5) return false;
+        for (int inicio = 0; inicio < palabras.Length - 1; inicio++)
+        {
+            int avance = 0;
+            for (int i = inicio; i < palabras.Length; i++)
+            {
+                int largo = Math.Min(palabras[i].Length, token.Length - avance);
+                if (string.CompareOrdinal(token, avance, palabras[i], 0, largo) != 0) break;
+                avance += largo;
+                if (avance == token.Length)
+                {
+                    if (i > inicio) return true;
+                    break;
+                }
+            }
+        }
+        return false;
     }
 
     // Typo tolerance: words of 3-4 letters allow one edit, longer ones two. The name word is cut to
